The follow camera always settles at one fixed yaw offset from the target's facing. For a ceremony shot the picture freezes once the camera has closed in. It should optionally drift around the target at a chosen speed in degrees per second. That speed should be settable per camera in the inspector, and zero should keep today's behaviour exactly. Every placement should start the circling from the configured offset.

Today `LateUpdate` builds its wanted yaw as `target.eulerAngles.y + AngleOffset` and eases the current yaw toward it with `Quaternion.Slerp` at `rotationDamping * Time.deltaTime`. The only things that can move the wanted yaw are the target turning and a change to `AngleOffset`. If the target stands still, as it probably does during a ceremony, the camera converges on one pose and stays there. `InitPos` uses the same formula without damping to snap the camera into place, 5 units farther out than `distance`. Nothing in the class lets the angle advance over time.

I want a public `orbitSpeed` in degrees per second, defaulting to 0, and an accumulated `orbitAngle` that is added to the wanted yaw. Each frame `LateUpdate` advances the angle by `orbitSpeed * Time.deltaTime` and wraps it with `Mathf.Repeat` into [0, 360). That keeps the float small during long shots and also handles negative speeds, so the camera can circle either way. `InitPos` resets the angle to 0, so every new placement starts from the configured `AngleOffset` and agrees with the snap it performs. Without that reset, a second `InitPos` would place the camera at the plain offset while `LateUpdate` swung it toward a leftover orbit angle.

I could rotate the camera transform directly, or fold the drift into `AngleOffset` by changing it every frame. Both are worse. Mutating `AngleOffset` would lose the configured value, and the next `InitPos` would snap to a drifted angle. Rotating the transform outside the damping would fight the `Slerp`. Feeding the drift into the wanted yaw lets the existing rotation and double position damping smooth it like any other target movement. The camera will trail the wanted angle by a steady lag that depends on `rotationDamping`, which suits a slow ceremony pan. The angle only advances after the `if (!target) return;` check, so a camera without a target does not drift. Because it uses `Time.deltaTime`, the orbit also stops when time is paused.

With the default `orbitSpeed` of 0, `orbitAngle` stays 0 and the wanted yaw is exactly the old `target.eulerAngles.y + AngleOffset`. Callers that only use `InitPos` and `StopCeremoney` see no difference. `StopCeremoney` still only disables the collider; I leave the orbit running, since stopping it is not part of this task. Take a target facing yaw 0 with `AngleOffset` 160 and `orbitSpeed` 20. At 60 fps the orbit angle grows by about 0.33 degrees per frame. After 9 seconds it reaches 180, so the wanted yaw is 340, about 20 degrees off the target's back instead of its front. Under the present code the wanted yaw would still be 160.

A test should pin down three things. Zero speed leaves the pose identical to today's. A positive speed moves the wanted yaw by speed times elapsed time, modulo 360. Calling `InitPos` again resets the drift so the snapped pose and the following frames agree.

@@ -20,6 +20,14 @@
 	public float heightLook = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+
+	/// <summary>
+	/// Degrees per second that the wanted yaw drifts around the target on top of AngleOffset, so the
+	/// camera slowly circles it; negative values circle the other way and 0 keeps the fixed offset.
+	/// The drift goes through the same damping as any other change of the wanted pose.
+	/// </summary>
+	public float orbitSpeed = 0f;
+	protected float orbitAngle = 0f;
 	
   public void StopCeremoney()
   {
@@ -38,6 +46,8 @@
       collider.enabled = true;
 
     target = trTarget;
+    // Every placement starts circling from the configured offset.
+    orbitAngle = 0f;
         
     float wantedRotationAngle = target.eulerAngles.y + AngleOffset;
 
@@ -69,7 +79,8 @@
 		if (!target)
 			return;
 		
-		float wantedRotationAngle = target.eulerAngles.y + AngleOffset;
+		orbitAngle = Mathf.Repeat (orbitAngle + orbitSpeed * Time.deltaTime, 360f);
+		float wantedRotationAngle = target.eulerAngles.y + AngleOffset + orbitAngle;
 
 		float wantedHeight = target.position.y + height;
 		float currentRotationAngle = transform.eulerAngles.y;
